The account monitor checks sign-in region by region, one call after another. An account with many enabled regions takes roughly the sum of all the call times to produce its single AccountData, and that holds back the message for the whole account. A region that hangs instead of failing blocks everything behind it until the SDK gives up. The regions should be checked concurrently, with a modest limit. Each region needs its own time limit, after which it counts as unreachable with a clear reason. The reported account id and the order of recorded failures must stay exactly as they are today.

Today CollectAccountAsync resolves the account's regions and then walks them in a foreach. For each region it asks ClientFactory for an STS client and awaits GetCallerIdentityAsync with the stopping token. It keeps the first non-null account id through `??=` and adds a RegionFailure for every region that throws. Only after the last region does it call WriteResourceAsync. Every region is probed on purpose, because the probe doubles as a reachability test, so the cost of one account is the sum of all its round trips.

The loop has a second, quieter problem. The only cancellation a call sees is stoppingToken. A region whose endpoint accepts the connection but never answers holds the loop until the SDK's own timeouts and retries run out, and every later region of that account waits with it. The existing comment already expects timeouts to count as unreachable regions, but nothing in this method ever produces one.

I want the probes to run side by side with a small upper bound, and I want each probe to have its own deadline. I will pull the per-region work into a private ProbeRegionAsync that returns a small result: the account id on success, or a failure reason. The loop becomes a Parallel.ForEachAsync over the region indexes with MaxDegreeOfParallelism set to a new constant, MaxConcurrentRegionProbes = 4, and the stopping token as the loop's CancellationToken. Four is high enough to cut the wall time a lot. It is low enough that one account does not open a burst of STS calls in every region at once.

The tricky part is keeping the outcome independent of timing. The `??=` only means "first region in the list" because the loop is sequential. If concurrent bodies wrote straight into data.CallerAccountId and data.UnreachableRegions, the id would come from whichever region answered first. The failures would land in completion order, and the processor reports the first failure reason when no region can be signed in to. UnreachableRegions is also most likely a plain list, which is not safe to add to from several threads.

So each body writes only its own slot in a results array sized to the region count, and a plain for loop folds the array in region order afterwards. Distinct indexes mean no two bodies touch the same element, and the await on ForEachAsync orders those writes before the fold reads them. I considered a ConcurrentBag, since that namespace is already imported. A bag loses ordering, so I would have to sort afterwards, and the indexed array keeps order for free.

I copy regions.Regions into an array first. I only know that it can be enumerated and has a Count, and the bodies need random access by index. The result type holds the failure reason as a string, not a RegionFailure. The fold builds the RegionFailure with the same two-argument constructor the code already uses, so I make no assumption about whether that type is a class or a struct.

Inside ProbeRegionAsync I link a CancellationTokenSource to the incoming token and call CancelAfter with RegionProbeTimeout, a new 30-second constant, and the STS call gets the linked token. There are three catch arms. The first rethrows OperationCanceledException when the outer token is cancelled, which keeps today's rule that only a stop request escapes. The second catches an OperationCanceledException that happened because the linked source fired. It logs a timeout warning and returns the reason "Timed out after 30 seconds". The third is the existing catch-all. It logs "Could not sign in to region..." exactly as before and returns ex.Message. An OperationCanceledException that fires for some other reason, such as the SDK's own HTTP timeout, still reaches the catch-all as it does now.

The outer token inside the helper is the one Parallel.ForEachAsync hands to the body. That token is cancelled when stoppingToken is, and also when another body faults. No body can fault except through cancellation, because every other exception turns into a result, so the rethrow condition behaves as before. The old per-region ThrowIfCancellationRequested goes away because ForEachAsync checks its token before it starts each item. On shutdown it throws OperationCanceledException, the same exception type the method threw before.

Take three regions, us-east-1, eu-west-1 and ap-south-1. The first throws "Access denied", the second returns 123456789012 and the third returns the same id. Today the calls run one after another, CallerAccountId ends up as 123456789012, and UnreachableRegions holds one entry for us-east-1 with "Access denied". With the new code the three calls overlap. The fold still visits us-east-1, then eu-west-1, then ap-south-1, so the id and the single failure entry come out the same even if ap-south-1 answers first.

Now suppose eu-west-1 hangs indefinitely instead. Today the account's message waits for the SDK to give up on eu-west-1 before ap-south-1 is even tried. After the change ap-south-1 runs alongside it. After 30 seconds eu-west-1 is recorded as unreachable with "Timed out after 30 seconds", and the account id comes from ap-south-1. That new reason text and the firm deadline are the behaviour differences a consumer can see, and the task names them.

The zero-region case needs only a comment fix. Parallel.ForEachAsync over an empty range runs no body, the fold does nothing and CallerAccountId stays null. The comment about "the loop below is skipped" should talk about probing rather than a loop. The file header also describes the sequential walk, so I will update it to mention the concurrency limit, the per-call timeout and the region-order fold. The class signature, the overrides and the message shape written through WriteResourceAsync stay as they are, so the background service and the AddCollector registration keep compiling and receive the same data. Warning log lines may now interleave across regions, which seems acceptable.

I assume the STS clients returned by ClientFactory can be used concurrently. The AWS SDK clients are documented as thread-safe, and each region probably gets its own client anyway, but the factory's caching still has to be checked. Tests should pin down four things. The id must come from the earliest successful region even when a later one completes first. Failures must be recorded in region order regardless of completion order. A hanging region must become a timeout failure while the others still succeed. Cancelling stoppingToken mid-probe must surface an OperationCanceledException and not a recorded failure.

@@ -1,7 +1,8 @@
 /*
  * Builds one AccountData resource per configured AWS account and writes it to the monitor channel.
- * It first resolves the account's regions. It then calls STS GetCallerIdentity in every region,
- * keeping the first account id returned and recording each region that fails. The whole account
+ * It first resolves the account's regions. It then calls STS GetCallerIdentity in every region, a
+ * few regions at a time and each call bounded by its own timeout. The results are folded in region
+ * order, keeping the first account id returned and recording each region that fails. The whole account
  * goes out as a single message through WriteResourceAsync, so the per-region hook does nothing.
  * The remaining overrides give AwsMonitorDataCollectorBase this family's names and the shape of
  * its control and delete messages.
@@ -35,6 +36,16 @@
     protected override string CacheFamily => "account";
 
     /// <summary>
+    /// How many regions of one account are probed with STS at the same time.
+    /// </summary>
+    private const int MaxConcurrentRegionProbes = 4;
+
+    /// <summary>
+    /// How long a single region's GetCallerIdentity call may take before the region counts as unreachable.
+    /// </summary>
+    private static readonly TimeSpan RegionProbeTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
     /// Every account is monitored, whatever its other settings.
     /// </summary>
     protected override bool IsEnabledFor(AccountSettings account) => true;
@@ -45,8 +56,8 @@
         CollectionCycle cycle,
         CancellationToken stoppingToken)
     {
-        // With no error and zero regions, NoRegionsConfigured becomes true, the loop below is
-        // skipped and CallerAccountId stays null.
+        // With no error and zero regions, NoRegionsConfigured becomes true, no region is
+        // probed below and CallerAccountId stays null.
         var regions = await RegionResolver.ResolveAsync(account, stoppingToken);
 
         // The configured id is trimmed so that " 123 " matches "123" in the processor's ordinal
@@ -68,35 +79,33 @@
         }
 
         // The account identity is read from STS. GetCallerIdentity is a global call, but STS still needs a
-        // region to sign the request against, so the first region that can be signed in to is used.
-        foreach (var region in regions.Regions)
+        // region to sign the request against, so every region is probed to test its reachability. The probes
+        // run a few at a time; each one writes only its own slot, so the outcome does not depend on which
+        // call finishes first. The parallel loop checks stoppingToken before each region, so a long region
+        // list stops promptly on shutdown.
+        var regionList = regions.Regions.ToArray();
+        var results = new RegionProbeResult[regionList.Length];
+
+        await Parallel.ForEachAsync(
+            Enumerable.Range(0, regionList.Length),
+            new ParallelOptions { MaxDegreeOfParallelism = MaxConcurrentRegionProbes, CancellationToken = stoppingToken },
+            async (index, token) => results[index] = await ProbeRegionAsync(account, regionList[index], token));
+
+        // Folded in region order: the ??= keeps the id from the first region that answers, and failures are
+        // recorded in list order. For example, with three regions where the first fails and the second
+        // returns an id, that id is kept and one failure is recorded, however the calls interleaved.
+        for (var i = 0; i < regionList.Length; i++)
         {
-            // Checked for each region, so a long region list stops promptly on shutdown.
-            stoppingToken.ThrowIfCancellationRequested();
-
-            try
+            var result = results[i];
+            if (result.FailureReason == null)
             {
-                var sts = ClientFactory.GetSecurityTokenServiceClient(account, region);
-                var response = await sts.GetCallerIdentityAsync(new Amazon.SecurityToken.Model.GetCallerIdentityRequest(), stoppingToken);
-                // The ??= keeps the id from the first region that answers, but later regions are
-                // still called so that each one's reachability is tested. For example, with three
-                // regions where the first fails and the second returns an id, that id is kept and
-                // one failure is recorded.
-                data.CallerAccountId ??= response.Account;
+                data.CallerAccountId ??= result.AccountId;
             }
-            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
-            {
-                // Only cancellation of stoppingToken is rethrown; any other
-                // OperationCanceledException, such as a timeout, falls through and counts the
-                // region as unreachable.
-                throw;
-            }
-            catch (Exception ex)
+            else
             {
                 // The processor reports the first of these reasons when no region could be signed
                 // in to.
-                data.UnreachableRegions.Add(new RegionFailure(region, ex.Message));
-                Logger.LogWarning(ex, "Could not sign in to region '{Region}' for account '{Account}'", region, account.DisplayName);
+                data.UnreachableRegions.Add(new RegionFailure(regionList[i], result.FailureReason));
             }
         }
 
@@ -111,6 +120,41 @@
             cycle,
             stoppingToken);
     }
+
+    /// <summary>
+    /// Calls STS GetCallerIdentity for one region. Any failure, including a call that runs past
+    /// RegionProbeTimeout, is returned as a failure reason; only cancellation of stoppingToken is rethrown.
+    /// </summary>
+    private async Task<RegionProbeResult> ProbeRegionAsync(AccountSettings account, string region, CancellationToken stoppingToken)
+    {
+        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
+        timeout.CancelAfter(RegionProbeTimeout);
+
+        try
+        {
+            var sts = ClientFactory.GetSecurityTokenServiceClient(account, region);
+            var response = await sts.GetCallerIdentityAsync(new Amazon.SecurityToken.Model.GetCallerIdentityRequest(), timeout.Token);
+            return new RegionProbeResult(response.Account, null);
+        }
+        catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+        {
+            // Only cancellation of stoppingToken is rethrown; any other
+            // OperationCanceledException counts the region as unreachable.
+            throw;
+        }
+        catch (OperationCanceledException ex) when (timeout.IsCancellationRequested)
+        {
+            Logger.LogWarning(ex, "Signing in to region '{Region}' for account '{Account}' timed out after {Timeout}", region, account.DisplayName, RegionProbeTimeout);
+            return new RegionProbeResult(null, $"Timed out after {RegionProbeTimeout.TotalSeconds:0} seconds");
+        }
+        catch (Exception ex)
+        {
+            Logger.LogWarning(ex, "Could not sign in to region '{Region}' for account '{Account}'", region, account.DisplayName);
+            return new RegionProbeResult(null, ex.Message);
+        }
+    }
+
+    private readonly record struct RegionProbeResult(string? AccountId, string? FailureReason);
 
     // The account and its regions are one resource, so there is nothing extra to collect per region.
     protected override Task CollectRegionAsync(AccountSettings account, string region, ChannelWriter<MonitorUnionType> writer, CollectionCycle cycle, CancellationToken stoppingToken)
